In the endless mode, once the last wave is over the wave list simply starts again with exactly the same monsters. The second, third and every later pass play just like the first, so a run never gets harder and a ranking score mostly measures how long someone keeps playing. Each new pass through the waves should bring tougher monsters, with a designer-tunable step per pass. Other code, such as the stage UI, should also be able to ask which pass is running. Normal stages, which never repeat their waves, must play exactly as they do today.

`StartWave` picks the wave with `m_currentWave % TotalWave` and then increments `m_currentWave`. In the endless mode, `HasNextWave` stays true for `ModeType.WORLD_RANK`, so the index wraps around and the same `WaveData` entries are used again. `SpawnMonster` copies `data.Hp` straight into `MaxHp` and `CurrentHp`. Nothing in the spawn path knows whether this is the first pass or the tenth, so a monster on wave 21 of a ten-wave stage is identical to the one on wave 1. That is the gap: the file already loops the waves for the endless mode, but never escalates them.

The file already has enough to work out the pass number. After `StartWave` has incremented the counter, the wave that just started is number `m_currentWave`, counting from 1. Its zero-based pass is therefore `(m_currentWave - 1) / TotalWave`. I expose this as a public read-only `CurrentLoop` property that returns 0 before any wave has started. The stage UI already shows `CurrentWave` alone in the endless mode, so it could later show the pass as well. Tests can also check the value directly.

`StartWave` reads the loop right after the increment and hands it to the `SpawnWave` coroutine, which passes it on to `SpawnMonster`. I pass the loop as a parameter rather than having `SpawnMonster` read `CurrentLoop` itself. A wave's monsters come out over several seconds, and `StageTopMenu` can call the next wave early through `CheckWaveFinished`. Reading the property at spawn time would give the same value, since `CheckWaveFinished` does nothing while a wave is still spawning. Capturing the value once per wave keeps every monster of a wave equal.

For the scaling itself I add a public inspector field, `m_endlessHpPercentPerLoop`, defaulting to 20. HP becomes `data.Hp * (100 + percent * loop) / 100`. I write it with integer percentages, not a float multiplier, because I don't know whether `MonsterData.Hp` and `Monster.MaxHp` are ints or floats. This expression has the same type as `data.Hp` either way, so the two assignments compile as they do today. I keep the result in a local `var` so `MaxHp` and `CurrentHp` still get the same value. The percent goes through `Mathf.Max(0, …)` so that a negative value in the inspector cannot turn into zero or negative HP on later passes. Only HP scales. Speed, resistances and drops stay as they are, so the change stays one clear lever, and the rewards in souls and mana don't inflate along with it.

Here are two example values, for a ten-wave stage whose monster has `Hp` 100. On the very first call, `m_currentWave` goes from 0 to 1, the index is 0 and the loop is `0 / 10 = 0`. The HP is `100 * 100 / 100 = 100`, the same as today. Later, when `m_currentWave` is 10, the call uses index 0 again, the counter becomes 11, the loop is `10 / 10 = 1`, and the HP is `100 * 120 / 100 = 120` where it is 100 today. Wave 21 gives loop 2 and 140.

Normal stages are unaffected. `HasNextWave` stops them at `m_currentWave == TotalWave`, so the loop there is at most `(TotalWave - 1) / TotalWave`, which is 0, and the multiplier is exactly 100/100. `CurrentWave`, `TotalWave` and the instance-id bookkeeping don't change. So the existing wave-count assertions and the stage-finishing logic behave as before. With the default of 20, HP on pass 100 of a 1000-HP monster is 21000, and the intermediate product stays far from int overflow.

A test should check that `CurrentLoop` is 0 before the first wave and through the first full pass. It should become 1 exactly when wave `TotalWave + 1` starts in the endless mode. A spawned monster's `MaxHp` and `CurrentHp` on that wave should equal the base HP times 1.2, and in a normal stage they should equal the base HP. A negative percent should leave the HP at the base value.

No caller has to change. `SpawnWave` and `SpawnMonster` are private, and every public member keeps its name and result. The new field and property are additions only.

@@ -22,6 +22,7 @@
 	}
 
 	public Transform[] m_wayPoints;				// 몬스터의 경로, 첫번째가 출발점
+	public int m_endlessHpPercentPerLoop = 20;	// 무한 모드에서 웨이브 목록을 한 바퀴 돌 때마다 늘어나는 몬스터 체력(%)
 
 	private List<WaveData> m_waveDataList;
 	private int m_currentWave;					// 시작한 웨이브 수, 시작 전에는 0
@@ -45,6 +46,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times the wave list has been started over for the running wave (endless mode),
+	/// 0 before the first wave and during the first pass.
+	/// </summary>
+	public int CurrentLoop {
+		get {
+			if (m_currentWave == 0)
+				return 0;
+			return (m_currentWave - 1) / TotalWave;
+		}
+	}
+
 	void Awake() {
 		s_instance = this;
 	}
@@ -58,27 +71,30 @@
 	public void StartWave() {
 		int index = m_currentWave % TotalWave;
 		m_currentWave++;
-		StartCoroutine(SpawnWave(m_waveDataList[index]));
+		StartCoroutine(SpawnWave(m_waveDataList[index], CurrentLoop));
 	}
 
-	private IEnumerator SpawnWave(WaveData wave) {
+	// loop: 웨이브 목록을 다시 시작한 횟수, 한 웨이브의 몬스터는 모두 같은 값으로 나온다.
+	private IEnumerator SpawnWave(WaveData wave, int loop) {
 		m_isSpawning = true;
 		MonsterData data = DataManager.Instance.GetMonsterData(wave.MonsterNo);
 		for (int i = 0; i < wave.MonsterQty; i++) {
 			if (i > 0)
 				yield return new WaitForSeconds(wave.Interval);
-			SpawnMonster(data);
+			SpawnMonster(data, loop);
 		}
 		m_isSpawning = false;
 	}
 
-	private void SpawnMonster(MonsterData data) {
+	private void SpawnMonster(MonsterData data, int loop) {
 		GameObject obj = BoltUtil.CreateGameObject(data.ResourceName, "Monsters/" + data.ResourceName, m_wayPoints[0].position);
 		Monster monster = obj.GetComponent<Monster>();
 		monster.Type = data.Type;
 		monster.Level = data.Level;
-		monster.MaxHp = data.Hp;
-		monster.CurrentHp = data.Hp;
+		// 무한 모드에서 한 바퀴 돌 때마다 체력이 m_endlessHpPercentPerLoop % 씩 늘어난다.
+		var hp = data.Hp * (100 + Mathf.Max(0, m_endlessHpPercentPerLoop) * loop) / 100;
+		monster.MaxHp = hp;
+		monster.CurrentHp = hp;
 		monster.MoveSpeed = data.MoveSpeed;
 		monster.ResistShortPhysical = data.ResistShortPhysical;
 		monster.ResistLongPhysical = data.ResistLongPhysical;
